The socket dialog treats the row under the cursor as the user's answer. Highlighting a free socket already fills SelectedSocket, so cancelling or closing the window afterwards still leaves a socket there, as if it had been chosen. Filling the dialog again also keeps the previous answer and the state of the choose button. Callers connect equipment from this property, so a socket the user backed out of must not reach them. SelectedSocket should hold a socket only once the user confirms with the choose button. It should be null after any other close and after refilling, and the button should stay disabled until a free socket is highlighted.

The dialog has one public result, SelectedSocket, and today the tree's selection handler writes it. When the highlighted row is a SocketWrp whose AcId is not in _usedSockets, the handler enables _chooseBtn and stores the socket in the property. Otherwise it disables the button and stores null. So the property follows the highlight, while its name and its comment present it as the outcome of the dialog.

The two buttons add nothing to that result. The cancel handler sets DialogResult to Cancel and calls Close, and the choose handler does the same with OK. Neither touches SelectedSocket, so whatever was highlighted last survives both. The cause is that a single property carries two meanings: what the user is looking at, and what the user has agreed to.

A concrete case shows it. Take a free socket A and highlight it: the handler sets SelectedSocket to A. The user changes their mind and presses cancel. DialogResult is Cancel, but SelectedSocket is still A. With the two meanings separated, the same steps put A into a private field only, the cancel path never copies it, and SelectedSocket reads null afterwards. If the user highlights A and presses choose, SelectedSocket is A and the result is OK, exactly as now.

This matters because callers act on the property. One of them tests SelectedSocket for null and otherwise goes on to add a serve train and create a link from it, and the other hands it straight to AddServeTrain. A null test reads naturally as "the user picked nothing", and today it does not mean that. Whether each caller also looks at the dialog result first still has to be checked, but the property should be safe to trust either way.

The second gap is in SetData. It clears the tree and replaces _usedSockets, yet it leaves SelectedSocket and the button alone. If ClearTree does not raise the selection event, which I can't assume either way, a second fill starts with a socket from the old device list still stored and the choose button still enabled. So I reset both explicitly. I do it after ClearTree and after the new list is stored, so that an event raised by clearing can't put an old socket back, and before the rows are added, so that any selection the tree makes while filling is still handled normally.

The simplest alternative is to set SelectedSocket to null in the cancel handler. That covers the cancel button and nothing else: closing the window from its title bar never runs that handler, so the highlighted socket would leak out the same way. I could also make every caller check the dialog result first, but that leaves a misleading property in place and spreads a rule that belongs to the dialog. Moving the write to the choose handler solves it at the source, because the only code that stores a socket is then the code that runs on confirmation.

That calls for somewhere to keep the highlighted socket, so I add a private field, _highlightedSocket, and a small helper that writes the field and sets the button's Enabled state from it. Both the selection handler and SetData go through the helper. The button is then enabled exactly when there is a socket to confirm, and the two can't drift apart. The condition in the selection handler stays as it is, so device rows and used sockets still can't be chosen.

One hole remains if only the choose handler writes the property. A form instance can be shown a second time without being refilled: the first round confirms A, the second is cancelled, and A would still be there. The same happens if something vetoes the closing after choose was pressed and the user then cancels. I close this by overriding OnFormClosed and clearing SelectedSocket whenever DialogResult is not OK. For a modal form Windows Forms turns a title bar close into Cancel before that point, so the one check covers the cancel button and the window frame alike.

I use OnFormClosed rather than OnFormClosing because closing can still be called off, and the result should be settled only once the form really goes away. The clearing comes before the base call, so anyone subscribed to the FormClosed event already sees the final value. The choose handler stores the socket before it sets DialogResult and calls Close, which means the closing code finds the result complete and leaves it alone.

There is a visible difference for code that reads SelectedSocket while the dialog is still open: it no longer follows the highlight and shows null until the choose button is pressed. The callers I know of create the form, fill it and then use the property, so they probably read it after the dialog has returned. The property keeps its name, its type and its public setter, and SetData keeps its signature, so nothing needs changing on their side. The file's opening comment and the property's summary both describe the old rule, so they have to be reworded along with the behaviour.

A test should pin down the outcomes and not the private field. Highlight a free socket and cancel: the result is Cancel and SelectedSocket is null. Do the same but close the window from its frame: null again. Highlight and choose: OK, and the property is that very socket. Highlight a free socket and then a used one: the button ends up disabled. These need a form with a running message loop, so they may be easier as a manual check than as an automated one.

Two further cases are worth covering. Confirm a socket, call SetData again on the same instance, and expect SelectedSocket to be null and the choose button disabled while no free socket is highlighted. Then confirm a socket, show the form again without refilling it, cancel, and expect null. The second one exercises the closing check by itself, since neither the choose handler nor SetData takes part in clearing the old answer there.

@@ -1,8 +1,9 @@
 /*
  * Shows bus devices and their slot sockets in a tree so the user can pick one socket. SetData must
  * run before any selection, since it fills the tree and stores the used-socket list that the
- * selection handler checks. Picking a free socket enables the choose button and sets
- * SelectedSocket, and the buttons close the dialog with OK or Cancel.
+ * selection handler checks. Highlighting a free socket only enables the choose button. The
+ * choose button sets SelectedSocket and closes the dialog with OK. Closing the dialog in any
+ * other way leaves SelectedSocket null.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -38,6 +39,12 @@
         /// </summary>
         private List<GlobalId> _usedSockets;
 
+        /// <summary>
+        /// The free socket highlighted in the tree, or null when the highlighted row cannot be
+        /// chosen. It becomes SelectedSocket only when the user presses the choose button.
+        /// </summary>
+        private OpsSlotSocket _highlightedSocket;
+
         #endregion ................................................................
 
         #region Construction and Destruction .....................................
@@ -49,10 +56,19 @@
 
         #endregion ................................................................
 
+        /// <summary>
+        /// Fills the tree and forgets the highlight and the answer that belong to an earlier
+        /// fill.
+        /// </summary>
         public void SetData(IEnumerable<Galmeria.SCS.IBusDevice> devList, List<GlobalId> usedSocket)
         {
             _treeControl.ClearTree();
             _usedSockets = usedSocket;
+
+            // Reset after clearing, so a selection event raised by ClearTree cannot bring an old
+            // socket back.
+            SelectedSocket = null;
+            SetHighlightedSocket(null);
 
             foreach (Galmeria.SCS.IBusDevice device in devList)
             {
@@ -75,6 +91,20 @@
             _treeControl.ExpandAll();
         }
 
+        /// <summary>
+        /// Drops the answer unless the dialog was confirmed. This covers the cancel button, the
+        /// window frame, and a form that is shown again after an earlier choice.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                SelectedSocket = null;
+            }
+
+            base.OnFormClosed(e);
+        }
+
         private void _cancelBtn_Click(object sender, System.EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -83,6 +113,8 @@
 
         private void _chooseBtn_Click(object sender, System.EventArgs e)
         {
+            // The only place where a highlighted socket becomes the answer of the dialog.
+            SelectedSocket = _highlightedSocket;
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -91,22 +123,31 @@
         {
             var selectedItem = _treeControl.SelectedItem as SocketWrp;
             // Device rows are not SocketWrp, so selecting a device, nothing, or a used socket
-            // disables the button and clears SelectedSocket.
+            // leaves no socket to choose.
             if (selectedItem == null ||  _usedSockets.Contains(selectedItem.SlotSocket.AcId))
             {
-                _chooseBtn.Enabled = false;
-                SelectedSocket = null;
+                SetHighlightedSocket(null);
             }
             else
             {
-                _chooseBtn.Enabled = true;
-                SelectedSocket = selectedItem.SlotSocket;
+                SetHighlightedSocket(selectedItem.SlotSocket);
             }
         }
 
         /// <summary>
-        /// Read after the dialog returns OK. It is null unless the last selection was a free
-        /// socket.
+        /// Stores the socket that the choose button would confirm and keeps the button enabled
+        /// only while there is one.
+        /// </summary>
+        private void SetHighlightedSocket(OpsSlotSocket socket)
+        {
+            _highlightedSocket = socket;
+            _chooseBtn.Enabled = socket != null;
+        }
+
+        /// <summary>
+        /// The socket the user confirmed with the choose button. Read it after the dialog has
+        /// closed. It is null when the dialog was closed in any other way, and SetData clears
+        /// it.
         /// </summary>
         public OpsSlotSocket SelectedSocket { get; set; }
     }
